The only way to process a single expense is to flip whatever state is stored. If someone else has already processed it, a user who means "process" silently clears the invoiced date. A newly processed expense also always gets today's date, and the bulk date update takes one date for every expense without regard to dates already set. Callers should be able to ask for a definite state, processed or unprocessed, for one expense or many, with an optional invoiced date. Expenses already in that state must keep their stored date. Toggling must keep working as it does today.

ToggleProcessedState reloads the expense, merges the fresh copy, opens a workspace and assigns InvoicedDate from its own opposite: a set date becomes null, and null becomes DateTime.Today. The reload is sensible, because it avoids acting on a stale copy. It also means the caller never says what they want. The method only knows that something should change, and it decides the direction from the stored row.

That is the root of the problem. Suppose a caller holds an expense whose InvoicedDate is null and wants it processed, while the stored row already carries 4 March 2024 because somebody else processed it. The present lines load 4 March, see a non-null value, write null and return the result of the commit. The user asked for processing and got the reverse, the original date is gone, and a true result gives no hint of it.

The second limitation is the date itself. When the stored value is null, the only date the toggle can write is DateTime.Today. An expense invoiced on 29 February 2024 but handled on 10 March is recorded as 10 March. BulkUpdateInvoicedDate does accept a date, but it takes a single value for all ids and its signature offers no way to spare expenses that already have one. Its comments do not help either: they speak of placements although the method belongs to expenses, and the parameter descriptions are empty.

I want an operation that states the target instead of the transition, so I add SetProcessedState with a boolean for the wanted state and an optional date. It reloads the row just as the toggle does. If the stored state already matches the request, it returns true without committing. Otherwise it writes the resolved date through a workspace. Calling it twice with the same arguments leaves the first invoiced date in place, which is the property the toggle cannot have.

Changing ToggleProcessedState to compare the caller's copy with the stored row is the obvious alternative, and I reject it. Callers that pass an item today get a flip of the stored state, and quietly turning some of those flips into no-ops changes a result they may rely on. The toggle therefore keeps its meaning, and its comment points to the explicit operation for callers who know which state they want.

The return value needs a clear definition. For the new single operation, true means the stored expense is in the requested state, whether or not this call put it there. A missing row gives false, matching the toggle. A commit that reports failure passes its false through. Returning false for an expense already in the right state would make a harmless race look like an error.

For the 4 March example, SetProcessedState(item, true) loads the row, merges it, finds it processed and returns true with 4 March intact. For the other example, where the stored date is null and the caller passes 29 February 2024 at 15:30, the new lines commit 29 February at midnight. I drop the time part because DateTime.Today has none, so dates from both routes have the same shape. When the caller asks for the unprocessed state, any supplied date is ignored and null is written.

The merge has to happen even when nothing is committed. The caller's screen may still show a null date, and that mismatch is exactly what leads somebody to process an expense twice. Refreshing the held item first lets it display the stored date. I put the load and merge into one private helper used by both the toggle and the explicit operation, and the workspace assignment and commit into another, so the two paths cannot drift apart.

One detail of that sharing deserves attention. The toggle currently reads the date from workspace.Item, while the shared version reads it from the freshly loaded expense that the workspace is created from. The workspace probably opens on the values it is handed, in which case the decision is identical, but that is an assumption about CreateWorkSpaceForModification worth confirming. A stored 4 March still becomes null, and a stored null still becomes today.

The bulk form, BulkSetProcessedState, first loads every distinct id and then writes only to the expenses whose state differs. Take ids 4, 5 and 5, with 4 already invoiced on 1 March and 5 not invoiced, and a requested date of 8 March. Passing that list to BulkUpdateInvoicedDate asks for 8 March on all of them, and probably overwrites 1 March. The new operation passes on only id 5, so 4 keeps its date and the repeated id is handled once.

If every expense is already in the requested state, the list to write is empty. I return true at that point rather than call BulkUpdateInvoicedDate with no ids, since an empty id string is probably not something the data layer should be asked to handle. If any id has no row, the method returns false before writing or merging anything. A partial write combined with a false result would leave the caller unsure what had happened, and the single operation also refuses when the row is gone.

In-memory items need slightly different care in bulk. Expenses that will be written go through BulkUpdateInvoicedDate, whose documented job includes updating the matching items. Those that are skipped would otherwise keep a stale date, so I merge the stored copy for them, but only when ItemById finds one, because a bulk call should not pull unrelated expenses into the collection. As with the toggle, merging probably replaces unsaved edits on such an item. I accept that for consistency with the existing single path.

The cost is one load per distinct id. The list query filters by placement, company and person rather than by ids, and a conditional bulk write would need new support in the data layer, so reusing SelectFirst keeps the work inside this manager. For a hand-picked selection that is acceptable. A short window also remains between the load and the bulk write in which another user can act; closing it completely belongs in the database. The new methods are public on the class, and code that holds the manager as IExpenseManager probably needs them declared there as a separate step.

Tests should pin down the explicit request against an already processed row, checking that no commit occurs and the date survives, along with a null row, a supplied date with a time part and a request to unprocess. For bulk, I want a mixed list with a duplicate, a list where nothing needs changing and one with a missing id, asserting which ids reach the data object. The toggle deserves a case in each direction, so that its present behaviour stays fixed while its internals are shared.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// Processes data to and from the DTO layer for expenses.
+    /// An expense counts as processed while its invoiced date is set.
     /// </summary>
     public class ExpenseManager : BaseBusinessObjectManager<IExpense, Expense, IExpenseSelectDto, IExpenseDto>, IExpenseManager
     {        
@@ -117,12 +118,14 @@
         }
 
         /// <summary>
-        /// Updated the Invoiced Date for the specified Placements and updates they item in the Items collection
-        /// </summary>
-        /// <param name="idList"></param>
-        /// <param name="invoicedDate"></param>
-        /// <param name="modifiedUserId"></param>
-        /// <returns></returns>
+        /// Updates the Invoiced Date for all of the specified expenses, without regard to dates already set on
+        /// them, and updates the matching items in the Items collection.
+        /// Use BulkSetProcessedState to leave expenses that are already processed alone.
+        /// </summary>
+        /// <param name="idList">The expense Ids to update</param>
+        /// <param name="invoicedDate">The date to set, or null to clear it</param>
+        /// <param name="modifiedUserId">Id of the user making the change</param>
+        /// <returns>True if the database update was successful</returns>
         public bool BulkUpdateInvoicedDate(IEnumerable<int> idList, DateTime? invoicedDate, int modifiedUserId)
         {
             // Materialised once so the DAO call and the loop below read the same ids, and a lazy
@@ -148,7 +151,61 @@
         }
 
         /// <summary>
-        /// Toggles the processed state of expense and commits
+        /// Puts an expense into the requested processed state and commits. An expense that is already in
+        /// that state keeps its stored invoiced date.
+        /// </summary>
+        /// <param name="item">IExpense item to be changed</param>
+        /// <param name="isProcessed">true for processed, false for unprocessed</param>
+        /// <param name="processedDate">Invoiced date for a newly processed expense, today if omitted. Ignored for unprocessed</param>
+        /// <returns>whether the stored expense is in the requested state</returns>
+        public bool SetProcessedState(IExpense item, bool isProcessed, DateTime? processedDate = null)
+        {
+            IExpense refreshedExpense = RefreshFromDatabase(item.Id);
+            if (refreshedExpense == null)
+                return false;
+            // Another user may have got there first; their date must not be overwritten.
+            if (IsProcessed(refreshedExpense) == isProcessed)
+                return true;
+            return CommitInvoicedDate(refreshedExpense, GetInvoicedDate(isProcessed, processedDate));
+        }
+
+        /// <summary>
+        /// Puts several expenses into the requested processed state. Expenses already in that state keep
+        /// their stored invoiced date. If any Id no longer has a row, nothing is changed.
+        /// </summary>
+        /// <param name="idList">The expense Ids to change</param>
+        /// <param name="isProcessed">true for processed, false for unprocessed</param>
+        /// <param name="modifiedUserId">Id of the user making the change</param>
+        /// <param name="processedDate">Invoiced date for newly processed expenses, today if omitted. Ignored for unprocessed</param>
+        /// <returns>whether all of the stored expenses are in the requested state</returns>
+        public bool BulkSetProcessedState(IEnumerable<int> idList, bool isProcessed, int modifiedUserId, DateTime? processedDate = null)
+        {
+            List<IExpense> storedExpenses = new List<IExpense>();
+            foreach (int id in idList.Distinct())
+            {
+                IExpense storedExpense = SelectFirst(id);
+                if (storedExpense == null)
+                    return false;
+                storedExpenses.Add(storedExpense);
+            }
+
+            // Expenses that need no update may still be out of date in Items, so the loaded ones are
+            // refreshed. Ids not loaded into Items are not added to it.
+            foreach (IExpense unchangedExpense in storedExpenses.Where(e => IsProcessed(e) == isProcessed))
+            {
+                if (ItemById(unchangedExpense.Id) != null)
+                    MergeItem(unchangedExpense);
+            }
+
+            int[] idsToChange = storedExpenses.Where(e => IsProcessed(e) != isProcessed).Select(e => e.Id).ToArray();
+            if (idsToChange.Length == 0)
+                return true;
+            return BulkUpdateInvoicedDate(idsToChange, GetInvoicedDate(isProcessed, processedDate), modifiedUserId);
+        }
+
+        /// <summary>
+        /// Toggles the processed state of expense and commits. The stored state decides the direction, so
+        /// use SetProcessedState when a particular state is wanted.
         /// </summary>
         /// <param name="item">IExpense item to be processed</param>
         /// <returns>whether the commit was successful</returns>
@@ -157,19 +214,13 @@
             // Reloads the expense so the toggle is based on the stored InvoicedDate rather than on
             // the caller's possibly stale copy. If the row no longer exists, nothing is changed
             // and false is returned.
-            IExpense refreshedExpense = SelectFirst(item.Id);
+            IExpense refreshedExpense = RefreshFromDatabase(item.Id);
             if (refreshedExpense == null)
                 return false;
-            // Merges the fresh copy into Items before the workspace is opened, so the workspace
-            // edits the current state.
-            MergeItem(refreshedExpense);
-
-            IWorkspace<IExpense> workspace = CreateWorkSpaceForModification(refreshedExpense);
             // The invoiced date acts as the processed flag. A set date is cleared, and a null date
             // becomes today. For example, an expense invoiced on any earlier day flips back to
             // unprocessed.
-            workspace.Item.InvoicedDate = workspace.Item.InvoicedDate != null ? null : DateTime.Today;
-            return workspace.Commit(true);
+            return CommitInvoicedDate(refreshedExpense, GetInvoicedDate(!IsProcessed(refreshedExpense), null));
         }
 
         /// <summary>
@@ -191,5 +242,45 @@
         {
             return new ExpenseValidator(this);
         }
+
+        /// <summary>
+        /// Whether the expense is processed, which is the case while it has an invoiced date.
+        /// </summary>
+        private static bool IsProcessed(IExpense expense)
+        {
+            return expense.InvoicedDate != null;
+        }
+
+        /// <summary>
+        /// Gets the invoiced date that represents the requested state, without a time part.
+        /// </summary>
+        private static DateTime? GetInvoicedDate(bool isProcessed, DateTime? processedDate)
+        {
+            if (!isProcessed)
+                return null;
+            return (processedDate ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// Reloads an expense and merges it into Items. Returns null if the row no longer exists.
+        /// </summary>
+        private IExpense RefreshFromDatabase(int id)
+        {
+            IExpense refreshedExpense = SelectFirst(id);
+            // Merged before any workspace is opened, so the workspace edits the current state.
+            if (refreshedExpense != null)
+                MergeItem(refreshedExpense);
+            return refreshedExpense;
+        }
+
+        /// <summary>
+        /// Sets the invoiced date of a refreshed expense through a workspace and commits.
+        /// </summary>
+        private bool CommitInvoicedDate(IExpense refreshedExpense, DateTime? invoicedDate)
+        {
+            IWorkspace<IExpense> workspace = CreateWorkSpaceForModification(refreshedExpense);
+            workspace.Item.InvoicedDate = invoicedDate;
+            return workspace.Commit(true);
+        }
     }
 }
